A sequence has no way to say that it has finished. Code that starts one cannot tell it whether it ran all its steps or was cut short. The ways to be cut short are a step returning Break, the break predicate turning true, or someone calling Break. Any cleanup therefore has to be a last step, and that step is skipped on a break, so flags and visual state can be left hanging.

The wanted change has two parts. First, callers can register actions that run exactly once whenever the sequence completes, however it completes. Second, callers can ask afterwards whether the sequence ended by a break.

Right now completion is a single flag. `IsComplete` becomes true in three spots. Two are in `Next`: one when the index is already past the end on entry, and one right after `index++` when the last step has advanced. The third is `Break()` itself, which a Break status from a step and the break predicate both go through. Nothing else happens at any of these moments. The event queue handler polls `IsComplete` and `Next()` every frame and drops the sequence once it is done. That is the only reaction to completion anywhere in the program.

The cost shows up in how sequences are built. Ability behaviours put their teardown at the end of the list. Steps like `While(() => _waitShotAnimationEnd)` are followed by whatever resets state. That works only while the sequence runs to its last index. Suppose a sequence is built with `Break(() => source.IsDead)` and the source dies during a `Delay(2)`. `Next` calls `Break()`, `IsComplete` flips, and every later step is silently dropped. A reset step is lost with them. A step returning `ActionStatus.Break` has the same effect. So the gap is a missing hook that fires on every path to completion, not only the normal one.

I want one private `Complete(bool broken)` method that all three spots go through. It does nothing if `IsComplete` is already true. Otherwise it sets `IsComplete`, records `broken` in a new `IsBroken` property, and runs the registered actions. The two assignments inside `Next` become `Complete(false)`. `Break()` becomes `Complete(true)`. Because the Break status and the break predicate both call `Break()`, they are covered without touching their branches.

The guard at the top of `Complete` matters more than it looks. `Next` evaluates `_isBreak` before it looks at `IsComplete`. So a sequence that has already finished normally can still have its predicate checked if someone calls `Next` again, and `Break()` gets called on a completed sequence. Without the guard, `IsBroken` would flip to true after the fact and the actions would run a second time. With the guard, the first completion wins and every later call changes nothing. For `Break()` that matches today's behaviour, since setting an already-true flag was a no-op anyway.

Registration follows the chaining style already used by `SetEvent` and `Break(Func<bool>)`. `OnComplete(Action)` returns the sequence, so callers can write `new SequenceOfAction().OnComplete(...)` alongside those. If the sequence is already complete when an action is registered, I run the action immediately rather than storing it. Otherwise it would never run, and a caller attaching cleanup to a sequence it got back from something like `Use` or `MoveByPath` cannot know whether it finished synchronously.

I considered two alternatives. One is a C# `event`. The other is letting the break predicate carry the cleanup. An event would allow unsubscribing, which nobody needs here, and it reads worse in the builder chain. Folding cleanup into the predicate would only cover one of the three break paths and none of the normal ones. I also considered an `Action<SequenceOfAction>` signature. Callers already hold the sequence in a local when they build it, so a plain `Action` is enough, and `IsBroken` tells them how it ended.

Running the actions needs some care. I copy the list to an array, clear it, and then invoke each action in registration order. Setting `IsComplete` first means an action that calls `Break()` or `Next()` on the same sequence finds it complete and does nothing. An action that registers another `OnComplete` during the run sees `IsComplete` true, and the new action runs at once. Nothing loops or fires twice.

Each action runs inside a try/catch that hands the exception to `Debug.LogException`. The reason is isolation, not logging for its own sake. These actions run inside `Next`, which the queue handler calls every frame. Without the catch, one faulty cleanup would skip the others and throw out of the handler's loop mid-update.

Here is a concrete normal case. Take a two-step sequence where both steps return `ActionStatus.Next`, with one action registered. On the first `Next` call, step 0 runs, `index` goes to 1, and the status is Next, so `Next` recurses. Step 1 runs, `index` goes to 2, and `2 >= Count`. Today that only sets `IsComplete`. Under the new code `Complete(false)` runs the action there, `IsBroken` stays false, and the recursive call returns true as before. The outer call returns true as well. The return values and the moment `IsComplete` becomes true are unchanged.

For a break case, take a sequence holding `Delay(2)` with `Break(() => source.IsDead)`. Suppose the source dies one second in. Today the next `Next` call sets `IsComplete` and returns true, and that is all. With the change, the same call returns true, `IsComplete` is true, `IsBroken` is true, and the registered action has run. An empty sequence from `Empty()` completes on its first `Next` call through the entry check. It runs its actions there with `IsBroken` false.

I also initialise `IsBroken` to false in the constructor, next to `IsComplete`. That is redundant for an auto-property, but it matches how the constructor already spells out its state. I add a doc comment for the new property and the list. I extend the summary on `Next` to say that completion inside `Next` runs the registered actions once before it returns. The old text said only that a Break or the predicate "completes the sequence", which is now incomplete.

Nothing that callers do today changes. `Next`, `Break()`, `Break(Func<bool>)`, `SetEvent`, `Delay`, `While`, `Empty` and the context methods keep their signatures and results. `IsComplete` still has a private setter, and it still becomes true at the same moments. A sequence with no registered actions behaves exactly as it does now.

Tests should pin down a few things. An action runs exactly once on normal completion, and `IsBroken` is false then. It runs once on a Break status, on a true predicate, and on an external `Break()`, with `IsBroken` true each time. Calling `Break()` after a normal finish leaves `IsBroken` false and does not rerun anything. An action registered after completion runs immediately. A throwing action does not stop the ones registered after it. An action registered during completion runs once and is not queued.

@@ -19,12 +19,24 @@
 
     public bool IsComplete { get; private set; }
 
+    /// <summary>
+    /// True when the sequence ended through a Break status, the break predicate or a call to
+    /// Break; false when it ran out of steps or is still running.
+    /// </summary>
+    public bool IsBroken { get; private set; }
+
+    /// <summary>
+    /// Actions to run once when the sequence completes, in the order they were registered.
+    /// </summary>
+    List<Action> _onComplete = new List<Action>();
+
 
     Func<bool> _isBreak;
 
     public SequenceOfAction() {
         index = 0;
         IsComplete = false;
+        IsBroken = false;
     }
 
     public void SetContext<T>(string name, T value) where T : class {
@@ -81,7 +93,8 @@
     /// <summary>
     /// Returns false only while a step is Pending. A Next status advances and runs the following
     /// step in the same call; NextFrame advances and returns; a Break status or a true break
-    /// predicate completes the sequence.
+    /// predicate completes the sequence. Completing inside Next, by running out of steps or by a
+    /// break, runs the actions registered through OnComplete once, before Next returns.
     /// </summary>
     public bool Next() {
         if (_isBreak != null) {
@@ -92,7 +105,7 @@
         }
 
         if (index >= Count) {
-            IsComplete = true;
+            Complete(false);
         }
 
         if (IsComplete) {
@@ -110,7 +123,7 @@
 
             index++;
             if (index >= Count) {
-                IsComplete = true;
+                Complete(false);
             }
             if (status == ActionStatus.Next) {
                 return Next();
@@ -123,11 +136,46 @@
     }
 
     public void Break() {
-        IsComplete = true;
+        Complete(true);
     }
 
     public SequenceOfAction Break(Func<bool> predicate) {
         _isBreak = predicate;
         return this;
     }
+
+    /// <summary>
+    /// Registers an action to run once when the sequence completes, whether it runs out of steps
+    /// or is broken. If the sequence is already complete the action runs immediately.
+    /// </summary>
+    public SequenceOfAction OnComplete(Action action) {
+        if (IsComplete) {
+            RunCompletionAction(action);
+        } else {
+            _onComplete.Add(action);
+        }
+        return this;
+    }
+
+    void Complete(bool broken) {
+        if (IsComplete) {
+            return;
+        }
+        IsComplete = true;
+        IsBroken = broken;
+
+        var actions = _onComplete.ToArray();
+        _onComplete.Clear();
+        foreach (var action in actions) {
+            RunCompletionAction(action);
+        }
+    }
+
+    static void RunCompletionAction(Action action) {
+        try {
+            action();
+        } catch (Exception e) {
+            Debug.LogException(e);
+        }
+    }
 }
